The sharpness score always places its edge detection thresholds 30% below and 30% above the mean brightness of the region. That choice is fixed, so on a bright, low-contrast region faint edges are ignored, and on a noisy one there is no way to be stricter. Callers should be able to choose, as multiples of the mean, where the lower and upper thresholds sit, for both color and gray images and with or without a region. Multiples that make no sense should be refused with a clear argument error. Existing calls must keep returning the same scores.

The score is a density of Canny edge pixels, so what counts as an edge depends entirely on the two thresholds. Today they come straight from the mean of the blurred region: lowerTresh is 0.7 times otsu and upperTresh is 1.3 times otsu, held between 0 and 255. Both multipliers are literals inside the gray overload, and neither that overload nor the color one takes anything beyond an image and a rectangle. Someone whose images do not suit a 30% band has nothing to adjust.

The bright case shows the cost best. With a mean of 220 the present lines give 154 and 255, because 286 is cut to 255. An edge whose gradient never goes above 255 cannot start a contour there, however clean it looks. If a caller could ask for 0.5 and 0.75 instead, the same region would get 110 and 165, and fainter edges would begin to count. With a mean of 100 the thresholds are 70 and 130 today, and factors of 0.5 and 1.0 would give 50 and 100. Raising both factors does the opposite and suits noisy material.

I consider a single spread value, since the present comment describes a symmetric band. It is a poor control, though: widening the band lowers one threshold while raising the other, so it cannot express "accept fainter edges" or "be stricter". Absolute thresholds would be another route, but they would drop the link to the mean that the current calculation is built on. Two factors keep that link, and they match the form the arithmetic already has.

I prefer new overloads with two extra arguments over optional parameters on the existing methods. The present signatures then stay exactly as they are, which matters for any code already compiled against them, and probably there is some elsewhere in the program. The existing region overloads hand over the defaults 0.7 and 1.3. Keeping those as the very same literals, rather than computing 1 minus 0.3, means the multiplication is the same as now and there is no rounding question. I make the defaults public so that a caller who wants to move only one threshold need not copy the other number.

The color path has to carry the factors too. It converts to gray and then calls the gray overload with the region, so that inner call must pass both values on. If it kept calling the shorter form, color images would silently get the default band whatever the caller asked for, and that mistake would be easy to miss because a plausible score would still come back.

Free factors open a case the fixed ones cannot reach. At present the lower threshold is always well under 255, because the mean of a byte image is at most 255 and 0.7 of that is under 179. With factors of 1.25 and 1.5 on a mean of 220, the products are 275 and 330; clamping only the upper one would leave the lower at 275 above an upper of 255. So I work out the upper threshold first and hold the lower one at or below it, which gives 255 and 255. For the defaults this extra limit never bites, since 0.7 of the mean is never more than 1.3 of it, and truncating both to whole numbers keeps that order.

Some inputs deserve an error rather than a quiet clamp. A negative lower factor, or an upper factor below the lower one, is a mistake in the call. NaN would slip through ordinary less-than checks, so I phrase the comparisons so that it fails them. An infinite upper factor has to go as well, because on an entirely black region it is multiplied by zero and becomes NaN. An infinite lower factor is caught by the same rule, since the upper one must then be infinite too. Zero remains allowed for the lower factor.

The check belongs at the start of both new overloads. In the gray one it runs before img.ROI is assigned, so a refused call leaves the region set on the input alone. In the color one it runs before the gray copy is created, so nothing is allocated that the exception would leave undisposed.

A test should pin down that the region overload and the new one with 0.7 and 1.3 return identical scores, for color and for gray. It should also use an image with a faint step on a bright background, where the default factors find nothing and lower ones give a score above zero, through both paths. Beyond that, each refused input needs a case: a negative lower factor, a reversed pair, NaN in either position and infinity. One gray case should confirm that the ROI is unchanged after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Scores image sharpness as the density of Canny edge pixels in an optional region, where an empty
  * rectangle means the whole image. Color images are converted to gray and then scored by the gray
- * overload.
+ * overload. The Canny thresholds are multiples of the mean brightness of the region, 0.7 and 1.3
+ * unless the caller passes other factors.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -13,6 +14,24 @@
 {
     public static class SharpnessCalcs
     {
+        // Multiples of the mean brightness at which the Canny thresholds sit by default.
+        public const double DefaultLowerFactor = 0.7;
+        public const double DefaultUpperFactor = 1.3;
+
+        // The negated comparisons also refuse NaN.
+        private static void CheckFactors(double lowerFactor, double upperFactor)
+        {
+            if (!(lowerFactor >= 0))
+            {
+                throw new ArgumentOutOfRangeException("lowerFactor", "The lower factor must be zero or more.");
+            }
+
+            if (!(upperFactor >= lowerFactor) || double.IsInfinity(upperFactor))
+            {
+                throw new ArgumentOutOfRangeException("upperFactor", "The upper factor must be finite and not below the lower factor.");
+            }
+        }
+
         public static float ImageSharpness(Image<Bgr, byte> img)
         {
             return ImageSharpness(img, Rectangle.Empty);
@@ -20,10 +39,17 @@
 
         public static float ImageSharpness(Image<Bgr, byte> img, Rectangle roi)
         {
+            return ImageSharpness(img, roi, DefaultLowerFactor, DefaultUpperFactor);
+        }
+
+        public static float ImageSharpness(Image<Bgr, byte> img, Rectangle roi, double lowerFactor, double upperFactor)
+        {
+            CheckFactors(lowerFactor, upperFactor);
+
             Image<Gray, byte> imgGray = new Image<Gray, byte>(img.Rows, img.Cols);
             CvInvoke.CvtColor(img, imgGray, ColorConversion.Bgr2Gray);
 
-            float retVal = ImageSharpness(imgGray, roi);
+            float retVal = ImageSharpness(imgGray, roi, lowerFactor, upperFactor);
 
             imgGray.Dispose();
 
@@ -37,6 +63,14 @@
 
         public static float ImageSharpness(Image<Gray, byte> img, Rectangle roi)
         {
+            return ImageSharpness(img, roi, DefaultLowerFactor, DefaultUpperFactor);
+        }
+
+        // Lower factors count fainter edges, higher factors count only stronger ones.
+        public static float ImageSharpness(Image<Gray, byte> img, Rectangle roi, double lowerFactor, double upperFactor)
+        {
+            CheckFactors(lowerFactor, upperFactor);
+
             // Copying the region into its own image lets the ROI be cleared straight away, so the
             // input ends with no ROI whatever it had before.
             img.ROI = roi;
@@ -53,11 +87,11 @@
             CvInvoke.MeanStdDev(med, ref tMean, ref s);
             double otsu = tMean.V0;
 
-            // The Canny thresholds sit 30% below and 30% above the mean of the blurred region,
-            // clamped to 0 to 255. A mean of 100 gives 70 and 130, while a mean of 220 gives 154
-            // and 255.
-            int lowerTresh = (int)Math.Max(0, (0.7) * otsu);
-            int upperTresh = (int)Math.Min(255, (1.3) * otsu);
+            // The Canny thresholds are the mean of the blurred region times each factor, clamped to
+            // 0 to 255. With the default factors a mean of 100 gives 70 and 130, while a mean of 220
+            // gives 154 and 255. The lower threshold never exceeds the clamped upper one.
+            int upperTresh = (int)Math.Min(255, upperFactor * otsu);
+            int lowerTresh = (int)Math.Min(upperTresh, Math.Max(0, lowerFactor * otsu));
 
             Image<Gray, byte> med2 = new Image<Gray, byte>(med.Rows, med.Cols);
             CvInvoke.Canny(med, med2, lowerTresh, upperTresh);
